Comparing a whole project between two revisions gives the caller nothing back, while comparing an object or a url returns a bool. Code that starts a project comparison therefore cannot react to its outcome. Callers should be able to get that outcome from the UI services they already hold, and be told clearly when the service in use cannot report one. Existing implementers and callers of the released interfaces must keep compiling and behaving as they do now.

The three Compare overloads are not equal. The ones taking an ISvnObjectId or a Uri return bool, while the one taking nProjectHandle is void. Whatever the service learns while comparing a project is lost at the interface boundary. A caller that wants to do something after an unsuccessful comparison can do so for an object or a url, but has nothing to test for a project.

The obvious repair, turning void into bool on the existing overload, is not open to me. The interface carries the ReleasedInterface attribute, and a new return type breaks every class that implements it as well as any caller compiled against it. Adding a member to the same interface would break implementers too. The file already has a way to grow: numbered interfaces that extend the earlier ones. So I add ISvnUIServices4 on top of ISvnUIServices3, with the same parameters as the void overload and a bool result. It needs a name of its own, CompareProject, because C# does not overload on return type alone and hiding the inherited Compare would make the result depend on the static type of the variable.

A new interface alone helps little, though. The integration object hands out its UIServices as plain ISvnUIServices, so each caller would have to cast, test for null and remember the old overload as a fallback. I put that in one static method, SvnProjectCompare.Compare, which accepts ISvnUIServices. I make it an ordinary static method and not an extension method, since nothing here tells me which framework version the project targets, and the plain form works on all that have nullable types.

The fallback needs an honest answer. An older service still runs the comparison, but nobody knows how it went; returning true would claim a success and returning false a failure. So the helper returns bool?, with null meaning that the service cannot tell. This also protects callers from carelessness: a bool? does not compile as a bare if condition, so they have to decide what the unknown case means to them.

Take project handle 7 and two revisions. Today services.Compare(owner, 7, left, right) yields no value, whichever service is behind it. With the helper, a service that implements only ISvnUIServices gets exactly that same call once, and the caller receives null. A service that implements ISvnUIServices4 and answers false gets only the CompareProject call, and the caller receives false. The old overload must not run as well in that case, or the user could face the comparison twice. Code that keeps calling the void overload is unaffected.

The concrete service class probably lives elsewhere in the integration and still has to implement ISvnUIServices4 before real outcomes arrive; until then the helper answers null. I also give the void overload its own summary, so that someone who picks it is pointed to the alternative. Tests with two stub services should pin down that true and false pass through unchanged, that the older stub produces null, that each stub is called exactly once, and that owner, handle and both revisions arrive in the right order.

@@ -14,6 +14,10 @@
         /// </summary>
         bool Compare(IWin32Window owner, ISvnObjectId objectId, ISvnRevision leftRevision, ISvnRevision rightRevision);
         bool Compare(IWin32Window owner, Uri url, ISvnRevision leftRevision, ISvnRevision rightRevision);
+        /// <summary>
+        /// Compares a project without returning an outcome. Use
+        /// <see cref="SvnProjectCompare.Compare"/> where the outcome matters.
+        /// </summary>
         void Compare(IWin32Window owner, int nProjectHandle, ISvnRevision leftRevision, ISvnRevision rightRevision);
 
         void ShowLog(IWin32Window owner, ISvnObjectId objectId);
@@ -39,6 +43,28 @@
         ISvnCheckReporter CreateSvnCheckMessageViewReporter(string stName);
     }
 
+    public static class SvnProjectCompare
+    {
+        /// <summary>
+        /// Compares a project and returns the outcome if the given services can report it.
+        /// </summary>
+        /// <returns>
+        /// The result of <see cref="ISvnUIServices4.CompareProject"/>, or <c>null</c> if the
+        /// services do not implement that interface. The comparison is run in both cases.
+        /// </returns>
+        public static bool? Compare(ISvnUIServices services, IWin32Window owner, int nProjectHandle, ISvnRevision leftRevision, ISvnRevision rightRevision)
+        {
+            ISvnUIServices4 services4 = services as ISvnUIServices4;
+            if (services4 != null)
+            {
+                return services4.CompareProject(owner, nProjectHandle, leftRevision, rightRevision);
+            }
+
+            services.Compare(owner, nProjectHandle, leftRevision, rightRevision);
+            return null;
+        }
+    }
+
     [ReleasedInterface]
     public interface ISvnUIServices2 : ISvnUIServices
     {
@@ -54,4 +80,14 @@
         DialogResult BrowseRepositoryFixedRevision(IWin32Window owner, ref Uri url, ISvnRevision revision, ISvnAsynchroneousAcceptFilterCache2 filterCache);
         DialogResult BrowseRepositoryFixedRevision(IWin32Window owner, ref Uri url, ISvnRevision revision, Action<ISvnUrlAcceptFilterArgs> acceptedUrlFilter);
     }
+
+    [ReleasedInterface]
+    public interface ISvnUIServices4 : ISvnUIServices3, ISvnUIServices2, ISvnUIServices
+    {
+        /// <summary>
+        /// Compares a project like the void Compare overload, but returns the outcome. The result
+        /// has the same meaning as that of the object and url overloads of Compare.
+        /// </summary>
+        bool CompareProject(IWin32Window owner, int nProjectHandle, ISvnRevision leftRevision, ISvnRevision rightRevision);
+    }
 }
